The name lookup dialog shows a pinyin-code column (拼音码) for every match, but the user cannot use it. Once the list has focus, the only key it reacts to is Enter. The names are Chinese, so typing Latin letters does not move the selection to a useful row, and with many matches the user has to arrow down or reach for the mouse. Typing letters or digits in the list should jump to the first row whose pinyin code starts with what was typed. Backspace should shorten the typed code, and a short pause should start a fresh one. Enter, OK and double-click must keep picking whichever row ends up focused.

The dialog loads every name that starts with the caller's text into listView1. Each row has three columns: name, key and code2. code2 sits under the 拼音码 header. listView1_Enter selects and focuses the first row. listView1_KeyPress only checks for '\r' and calls get_value, which copies the focused row back to the caller. Any other character falls through to the control's native handling. The names in the first column are Chinese, so a Latin letter probably matches nothing there. The one column that could be reached from an ordinary keyboard is code2, and the form never searches it.

The wanted behaviour is type-ahead on that column. I keep a short prefix of the characters typed so far and the time of the last key. Each ASCII letter or digit is upper-cased and appended. The form then looks for the first row whose code2 starts with that prefix. If it finds one, that row becomes the single selected item, it also becomes the FocusedItem, and the list scrolls it into view. Focus is what matters, because get_value, button1_Click and the double-click handler all read FocusedItem. Because of that, Enter or OK after typing picks the row that was jumped to, and none of those paths needs to change.

The code also suggests another approach: filter the list down to the matching rows instead of moving the selection. I prefer moving the selection. Filtering would mean rebuilding listView1.Items on every key and keeping the full result set around for Backspace. It would also make an empty list possible while the dialog is open, and get_value only guards that case by returning quietly. Moving the selection leaves every row in place and leaves the Load logic untouched. It also behaves the way a Windows list already does for its own first column.

The prefix is upper-cased, and code2 is upper-cased before the comparison, so "bj" typed matches "BJ" stored. The comparison uses StringComparison.Ordinal so that culture rules play no part in what is a plain code match. If the longer prefix matches nothing, I drop the new character and leave the selection where it was. The user can then correct the last key without the whole prefix being thrown away.

A new prefix starts after a pause. If more than pyTimeout milliseconds (1000) have passed since the last key, the buffer is cleared before the new character is added. Backspace removes the last character and searches again if anything remains. With an empty prefix it does nothing to the selection. Entering the list also clears the buffer, so a half-typed code from an earlier visit does not carry over. That reset goes into listView1_Enter, and I extend its summary to mention it.

I only intercept ASCII letters and digits. Char.IsLetterOrDigit alone would also be true for Chinese characters coming from an input method. Swallowing those would take away whatever native behaviour the list has for them. Every key I do handle gets e.Handled set to true, so the control's own incremental search on the name column does not fight the new selection. '\r' keeps its existing branch first, so Enter still goes straight to get_value.

For an example, take rows whose code2 values are "BC", "BJ" and "BX", with the first row focused on entry. Today, typing "b" then "j" leaves the focus on "BC", and Enter returns the first name. With the change, "b" selects "BC" and "j" within a second makes the prefix "BJ" and focuses the second row, so Enter returns that row's name and fills the ComboBox from its key. If the user pauses longer than a second and types "x", the buffer resets, "X" matches no code, and the selection stays on "BJ". Typing "b" again after the pause starts over at "BC".

A test should pin down the case-insensitive prefix match, that a failed extension leaves both the prefix and the selection unchanged, and that Backspace steps back correctly. It should check that the timeout starts a fresh prefix and that Enter after a jump runs get_value on the jumped-to row. Rows with an empty code2 are simply never matched, and the SubItems count check guards any row built with fewer columns.

@@ -30,6 +30,13 @@
         /// </summary>
         private System.Windows.Forms.TextBox cs_pm;
         private System.Windows.Forms.ComboBox cs_pl;
+        /// <summary>
+        /// Pinyin-code prefix typed so far in the list, and when its last key arrived. A pause
+        /// longer than pyTimeout milliseconds starts a new prefix.
+        /// </summary>
+        private String pyPrefix = "";
+        private DateTime pyLastKey = DateTime.MinValue;
+        private const int pyTimeout = 1000;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -204,6 +211,25 @@
             {
                 get_value();
             }
+            else if (e.KeyChar == '\b')
+            {
+                if (pyPrefix.Length > 0)
+                {
+                    pyPrefix = pyPrefix.Substring(0, pyPrefix.Length - 1);
+                    pyLastKey = DateTime.Now;
+                    if (pyPrefix.Length > 0) select_by_code2(pyPrefix);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyChar < 128 && Char.IsLetterOrDigit(e.KeyChar))
+            {
+                // Typed letters and digits jump to the first row whose pinyin code starts with them.
+                if ((DateTime.Now - pyLastKey).TotalMilliseconds > pyTimeout) pyPrefix = "";
+                String next = pyPrefix + Char.ToUpper(e.KeyChar);
+                if (select_by_code2(next)) pyPrefix = next;
+                pyLastKey = DateTime.Now;
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Does nothing if no item has focus. Otherwise it takes the first two characters of the
@@ -227,10 +253,12 @@
 
         /// <summary>
         /// Selecting and focusing the first item on entry gives get_value a FocusedItem, so
-        /// pressing Enter right after load picks the first row.
+        /// pressing Enter right after load picks the first row. Any pinyin prefix typed earlier
+        /// is forgotten.
         /// </summary>
         private void listView1_Enter(object sender, System.EventArgs e)
         {
+            pyPrefix = "";
             if (this.listView1.Items.Count > 0)
             {
                 this.listView1.TopItem.ListView.FullRowSelect = true;
@@ -238,5 +266,25 @@
                 this.listView1.Items[0].Focused = true;
             }
         }
+
+        /// <summary>
+        /// Selects and focuses the first row whose pinyin code (third column) starts with the
+        /// given upper-case prefix. Returns false and leaves the selection alone if none does.
+        /// </summary>
+        private bool select_by_code2(String prefix)
+        {
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.SubItems.Count > 2 && item.SubItems[2].Text.ToUpper().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    this.listView1.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
